Suggestion posts can carry a whole log file in one request. The log text is Base64-encoded, placed inside the encoded payload and sent as a single form field, with a three-minute timeout. A long-running client can have a very large log, which makes the upload slow and likely to fail. The most recent part of the log is usually the part that matters.

Callers should be able to ask for only the tail of the log, up to a given number of characters. The sent text should say how much was left out. Callers that don't ask must send exactly what they send today.

SaveSuggestPost builds a dictionary with the client folder, area code, type, log name, the log text run through EncodeBase64, and the version fields. It serialises the dictionary to JSON, encodes it with EncodeCBCstr and posts it as datastr beside plain fields, with a timeout of 180000 ms. Nothing limits the size of logText. Base64 already makes the text about a third larger, and the cipher step and form posting add to that. The log-upload service passes real log text into this method, and a big file then becomes one very large request body. The suggestion window passes string.Empty, so it is unaffected either way.

The wanted outcome is an option and not a new fixed rule. I add an optional trailing parameter, maxLogChars, defaulting to 0, which means no limit. Both existing call sites pass five arguments, so they still compile and behave exactly as before. A caller that wants a cap passes a positive number. A hard-coded cap inside the method would quietly change what the log-upload service sends today, and the task rules that out.

I keep the tail and not the head, because the end of a log holds the events just before the user reported a problem. The kept text starts with one marker line, "[... N characters omitted ...]", followed by Environment.NewLine. Whoever reads the log on the server then knows it is partial and how much is missing. The marker lives inside the log text itself. The JSON keys, the encoding step and the form fields stay exactly as they are, so nothing the server parses changes shape. I do not add a new payload key such as a truncation flag, because the server may rely on the current set of keys.

The trimming goes into a small private static helper, TrimLogTail, placed just before the constructor. It is called inside the inner try, right before the dictionary is built. That placement matters. Today any failure while building the payload, including whatever EncodeBase64 does with a null logText (probably a throw), is caught there and only blanks datastr. The request still goes out with the message text. Putting the helper in the same block keeps that fallback. The helper also returns logText untouched when it is null, when maxChars is 0 or less, or when the text already fits. For those inputs the value reaching EncodeBase64 is identical to today's, so null still behaves exactly as it does now.

Where to cut takes some care. The naive start index is Length minus maxChars. If that lands in the middle of a line, I move forward to just after the next '\n', so the kept log begins on a whole line. I only do this when such a break exists and at least one character follows it, so the tail never becomes empty because of a trailing newline. If the character before the start is already '\n', the cut is at a line start and I leave it. When no line break is available, I still avoid starting on a low surrogate, so a character outside the Basic Multilingual Plane is not split into a broken half. Chinese text in logs is mostly BMP, but emoji or rare characters can occur. The omitted count is simply the final start index, so it reports exactly what was dropped.

The limit applies to the kept original text; the marker line comes on top of it. I document that in the helper's comment. Making the marker count against the limit would make the arithmetic and its explanation harder for no real gain, since the marker is a few dozen characters.

Take "abc\ndefghi", which has ten characters with the newline at index 3. Today, and under the new lines with maxLogChars left at 0, the full ten characters are Base64-encoded. With maxLogChars 7, the naive start is 3, and the character before it, 'c', is not a line break. Searching from index 3 finds '\n' at 3, so the start moves to 4. The sent text is "[... 4 characters omitted ...]" plus a newline plus "defghi". With maxLogChars 5, the naive start is 5. No '\n' exists from there on and 'e' is not a surrogate, so the result is "[... 5 characters omitted ...]", a newline, and "efghi". With maxLogChars 20 the text already fits and goes out unchanged.

I also update the file header comment, which describes the payload, to mention that the log may be cut to its tail. I add a short comment at the call site noting that the default sends the whole text. The comments about skssqq, URL encoding, the timeout and the response check stay true, because none of that logic changes.

Tests should pin down the following. maxLogChars 0 and negative values leave the payload's logText identical to today's. A null logText still blanks datastr without stopping the request. A text at exactly maxLogChars is not trimmed. The line-boundary case and the no-newline case give the outputs above. A surrogate pair sitting on the cut point is never split. The marker's count equals the number of characters removed.

No other file has to change for this to be useful. The log-upload service can opt in later by passing a limit, and the suggestion window keeps passing empty text with the default.

@@ -3,7 +3,9 @@
  * JSON payload with the client folder, area code, type, log name, Base64 log text and versions is
  * encoded by EncodeCBCstr with DES_YZM_Key and posted as the datastr field next to plain fields.
  * Success requires the reply's msg to equal "INI" encoded the same way, ignoring case. Any
- * exception is logged and returns false.
+ * exception is logged and returns false. When a positive maxLogChars is given, only the last
+ * maxLogChars characters of the log text are sent, starting on a whole line where possible and
+ * preceded by one line that says how many characters were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 {
     public partial class BusinessDataBiz
     {
-        internal static bool SaveSuggestPost(ConfigEntity configEntity, string message, string logName, string logText, string typeid)
+        internal static bool SaveSuggestPost(ConfigEntity configEntity, string message, string logName, string logText, string typeid, int maxLogChars = 0)
         {
             try
             {
@@ -36,13 +38,16 @@
                 {
                     // Inside the payload skssqq is always empty; the outer form field takes
                     // configEntity.Skssqq instead.
+                    // Large logs can be cut to their most recent part; with the default of 0 the
+                    // whole text is sent as before.
+                    string sentLogText = TrimLogTail(logText, maxLogChars);
                     cypherStr = JsonConvert.SerializeObject(new Dictionary<string, string> {
                         {"currentFolder",configEntity.CurrentFolder},
                         {"qxdm",configEntity.Qxdm},
                         {"skssqq",""},
                         {"typeid",typeid},
                         {"logName",logName},
-                        {"logText",logText.EncodeBase64()},
+                        {"logText",sentLogText.EncodeBase64()},
                         {"sysVersion","5.0"},
                         {"version",configEntity.Version},
                     });
@@ -88,6 +93,36 @@
                 return false;
             }
         }
+        // Keeps only the last maxChars characters of logText, preceded by a line that says how many
+        // characters were left out (the marker line is not counted against maxChars). The cut moves
+        // forward to the start of the next line when one exists in the kept part, and never splits
+        // a surrogate pair. A null text, a text that already fits, or a maxChars of 0 or less
+        // returns logText unchanged.
+        private static string TrimLogTail(string logText, int maxChars)
+        {
+            if (logText == null || maxChars <= 0 || logText.Length <= maxChars)
+            {
+                return logText;
+            }
+
+            int start = logText.Length - maxChars;
+            if (logText[start - 1] != '\n')
+            {
+                int lineBreak = logText.IndexOf('\n', start);
+                if (lineBreak >= 0 && lineBreak + 1 < logText.Length)
+                {
+                    start = lineBreak + 1;
+                }
+                else if (char.IsLowSurrogate(logText[start]))
+                {
+                    start++;
+                }
+            }
+
+            return string.Format("[... {0} characters omitted ...]", start)
+                + Environment.NewLine
+                + logText.Substring(start);
+        }
         public BusinessDataBiz()
         {
         }
